When staff book from the services page, custom minutes and chosen services are meant to exclude each other, but they don't fully. Minutes set before picking a service can still become the length of the booking if the barber has no time listed for that service. With no minutes set, the length comes out as zero. The row's + and - controls also dim or light Avanti without considering the chosen services. Custom minutes should count only when no service is chosen, their row should disappear completely otherwise, and a booking with no length should be refused with an alert.

The page lets staff state a length in one of two ways: pick services, or set a number of minutes by hand. The comment on minuti calls it a custom duration for staff bookings without a service, and the comment in RefreshGraficaAvanti says services and custom minutes exclude each other on screen. So the intended rule is already written down. The code follows it only partly, and the gap reaches the booking itself.

The most serious part is the duration computed when a barber is already known. minutiTotali starts from minuti whether or not any service is selected. It is reset to zero only at the first selected service that has an entry for _barbiere in BarbieriTempoMinuti, which is what the firstTime flag is for. If no selected service lists that barber, the reset never happens and the hand-set minutes survive as the length of a booking made of services.

A concrete case: a staff user taps + four times, so minuti is 20, then picks one service with no time for the barber. Today minutiTotali starts at 20, TryGetValue fails, and the result is 20, although the screen has already put the minutes row away. If minuti is 0 instead, the same choice gives 0, and the booking goes on with no length at all. The end of the slot is probably the start time plus this number, so it would end at the moment it begins.

The common case hides the defect. With minuti at 20 and two services of 30 and 15 minutes for the barber, the first match resets the total and the sum is 45, which is correct. That stays 45 under the new code, since the total starts at 0 and adds 30 and 15. With no service and minuti at 20 it stays 20 as well. Only the case where nothing matches gives a different outcome.

The fix for the start value is to choose it by selection: 0 when servizi has entries, minuti when it is empty. That makes firstTime pointless, because there is no longer a leftover value to discard on the first match. The loop can then simply add each time it finds. I prefer this to keeping the flag and patching the total afterwards, since the rule is then stated once, where the total is born.

Removing the fallback alone would turn the 20-minute case into a 0-minute one, which is no improvement. So once the loop is done, a total of 0 has to stop the booking with an alert saying that the chosen operator has no duration set for the selected services. I test the total and not whether a match was found, because a listed time of 0 leads to the same useless slot. A custom booking should not meet this alert, since an empty selection with no minutes is, as far as I can tell, already refused at the start of the handler.

I considered refusing as soon as any single selected service lacks a time for the barber. A mix where one service has 30 minutes and another has none gives 30 today, and staff may well accept that as an add-on that takes no extra time. Nothing in this code says it is wrong, so I leave that sum alone and refuse only when there is no length at all. Tightening it further would be a separate decision about how salons fill in their times.

The second part is the row itself. When a service is selected, RefreshGraficaAvanti sets row 0 to height 0 and hides framePersonalizzato, but that frame is only the background. The clock icon, the label and the two buttons are separate children of the same inner grid and stay visible as far as their own flag goes. Whether they are drawn or can be touched in a row of zero height depends on how the layout squeezes and clips them, and that probably varies by platform. I don't want correctness to rest on it.

So the field should hold the whole inner grid, and hiding it should take every control with it. The frame then becomes a local variable, because nothing outside the construction needs it. The null check stays for the same reason as before: the row exists only for staff users outside demo mode. I keep the height change too, so that row 0 behaves as it does now.

The third part is in the two click handlers. Each one decides the look of Avanti from minuti alone. If a service is selected, minuti is 5 and the - button is still reachable, a tap takes minuti to 0 and dims Avanti, even though a service is chosen and the booking can go ahead. RefreshGraficaAvanti already applies the full rule, looking at servizi first, so the handlers should defer to it and not carry two copies of a weaker one.

Both handlers differ only in direction and bound, so one method taking the step and the label can serve them. Clamping with Math.Max and Math.Min keeps the limits at 0 and 180. A + at 180 gives 185, clamped to 180, and a - at 0 gives -5, clamped to 0, just as today. With no service selected the button also ends up as it does now: at 0 it is dimmed and white, at 5 it is opaque and orange.

One alternative is to reset minuti to 0 the moment a service is chosen. It would close the leak, but a staff user who taps a service by mistake and taps it again would lose the minutes already entered. The current comment says minuti keeps its value meanwhile, which is a reasonable convenience, and I keep it. The value survives, its label still matches when the row comes back, and it just has no influence while services are selected.

As for callers, the salon home page opens this one with the shop, the selected operator and the chosen date and time, which is the route that reaches the duration code. Its constructor call needs no change. The difference such a user notices is an alert where a booking of the wrong length, or of none, used to continue. Everything I rename is a private field, and the new method is private as well, though I should check that the page's XAML has no element called gridPersonalizzato.

Tests should pin the duration for a known barber: minuti 20 with no service gives 20, minuti 20 with 30 and 15 gives 45, and minuti 20 with one unlisted service gives the alert and no navigation, as does minuti 0 with the same service. On the screen side, selecting a service should make the whole row invisible, and deselecting it should bring it back with the same minutes and an orange Avanti if they are above 0. The ends of the range, 0 and 180, deserve one tap each.

@@ -153,13 +153,14 @@
         /// </summary>
         Color coloreFrameServizi = Color.White;
         /// <summary>
-        /// Background of the custom-minutes row; it is built only for staff users outside demo
-        /// mode, so it is checked for null before use.
-        /// </summary>
-        Frame framePersonalizzato;
+        /// The whole custom-minutes row, controls included; it is built only for staff users
+        /// outside demo mode, so it is checked for null before use.
+        /// </summary>
+        Grid gridPersonalizzato;
         /// <summary>
         /// Custom duration for staff bookings without a service, changed in steps of 5 between 0
-        /// and 180.
+        /// and 180 by CambiaMinuti. It is kept while services are selected, but it does not count
+        /// towards their duration.
         /// </summary>
         int minuti = 0;
         /// <summary>
@@ -479,9 +480,12 @@
                 };
 
 
-                // Background spanning all three columns; RefreshGraficaAvanti hides it and
-                // collapses row 0 once any service is selected.
-                framePersonalizzato = new Frame
+                // RefreshGraficaAvanti hides the whole row and collapses row 0 once any service
+                // is selected.
+                gridPersonalizzato = grid;
+
+                // Background spanning all three columns.
+                Frame framePersonalizzato = new Frame
                 {
                     BackgroundColor = coloreFrameServizi,
                     BorderColor = Color.Gray,
@@ -543,43 +547,10 @@
                     WidthRequest = 50
                 };
 
-                // Steps down by 5 and never below 0. Avanti looks available only while minuti is
-                // above 0, so for example going from 5 to 0 dims it again.
-                buttonMenoMinuti.Clicked += (object sender, EventArgs e) =>
-                {
-                    if (minuti > 0)
-                        minuti -= 5;
-                    labelStepper.Text = "Minuti: " + minuti.ToString();
-                    if (minuti > 0)
-                    {
-                        buttonAvanti.Opacity = 1;
-                        buttonAvanti.BackgroundColor = Color.Orange;
-                    }
-                    else
-                    {
-                        buttonAvanti.Opacity = opacityValueButton;
-                        buttonAvanti.BackgroundColor = Color.White;
-                    }
-                };
-
-                // Steps up by 5 up to 180, and a tap at 180 leaves the value unchanged. Because
-                // minuti starts at 0 and moves only in steps of 5, it stays a multiple of 5.
-                buttonPiùMinuti.Clicked += (object sender, EventArgs e) =>
-                {
-                    if (minuti < 180)
-                        minuti += 5;
-                    labelStepper.Text = "Minuti: " + minuti.ToString();
-                    if (minuti > 0)
-                    {
-                        buttonAvanti.Opacity = 1;
-                        buttonAvanti.BackgroundColor = Color.Orange;
-                    }
-                    else
-                    {
-                        buttonAvanti.Opacity = opacityValueButton;
-                        buttonAvanti.BackgroundColor = Color.White;
-                    }
-                };
+                // Because minuti starts at 0 and moves only in steps of 5, it stays a multiple
+                // of 5.
+                buttonMenoMinuti.Clicked += (object sender, EventArgs e) => CambiaMinuti(-5, labelStepper);
+                buttonPiùMinuti.Clicked += (object sender, EventArgs e) => CambiaMinuti(5, labelStepper);
 
                 buttons.Children.Add(buttonMenoMinuti);
                 buttons.Children.Add(buttonPiùMinuti);
@@ -820,21 +791,34 @@
             }
 
             // On screen, services and custom minutes exclude each other: selecting any service
-            // collapses row 0 and hides the minutes row's background, and clearing the selection
-            // restores them. minuti keeps its value meanwhile.
-            if (framePersonalizzato != null)
+            // collapses row 0 and hides the minutes row with all its controls, and clearing the
+            // selection restores them. minuti keeps its value meanwhile.
+            if (gridPersonalizzato != null)
             {
                 if (servizi.Count > 0)
                 {
                     grid_Servizi.RowDefinitions[0].Height = new GridLength(0);
-                    framePersonalizzato.IsVisible = false;
+                    gridPersonalizzato.IsVisible = false;
                 }
                 else
                 {
                     grid_Servizi.RowDefinitions[0].Height = GridLength.Auto;
-                    framePersonalizzato.IsVisible = true;
+                    gridPersonalizzato.IsVisible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the custom minutes by the given step, keeping them between 0 and 180, and shows
+        /// the new value in the label. For example, a step of 5 at 180 leaves 180. Avanti is then
+        /// restyled by RefreshGraficaAvanti, which also takes the selected services into account.
+        /// </summary>
+        void CambiaMinuti(int passo, Label labelMinuti)
+        {
+            minuti = Math.Max(0, Math.Min(180, minuti + passo));
+            labelMinuti.Text = "Minuti: " + minuti.ToString();
+
+            RefreshGraficaAvanti();
         }
 
         /// <summary>
@@ -895,12 +879,11 @@
                 if (!string.IsNullOrEmpty(_barbiere))
                 {
                     List<Servizio> ServiziPrenotati = new List<Servizio>();
-                    bool firstTime = true;
-                    // The duration starts from the custom minutes and is replaced by the sum of
-                    // the barber's times once any selected service lists a time for that barber.
+                    // The custom minutes are the duration only when no service is selected;
+                    // otherwise it is the sum of the barber's times for the selected services.
                     // For example, minuti 20 with services of 30 and 15 minutes for the barber
-                    // gives 45; if neither service lists the barber, it stays 20.
-                    int minutiTotali = minuti;
+                    // gives 45; if neither service lists the barber, it is 0 and is refused below.
+                    int minutiTotali = servizi.Count > 0 ? 0 : minuti;
                     if (servizi != null)
                         foreach (string nomeServizio in servizi.Keys)
                         {
@@ -913,20 +896,22 @@
                             }
 
                             if (servizio.BarbieriTempoMinuti.TryGetValue(_barbiere, out int minPrenotazione))
-                            {
-                                if (firstTime)
-                                {
-                                    minutiTotali = 0;
-                                    firstTime = false;
-                                }
                                 minutiTotali += minPrenotazione;
-                            }
+
                             ServiziPrenotati.Add(new Servizio()
                             {
                                 Nome = nomeServizio,
                                 Prezzo = servizio.Prezzo
                             });
                         }
+
+                    // None of the selected services gives the barber any time, so the slot would
+                    // end at the moment it starts.
+                    if (minutiTotali == 0)
+                    {
+                        await DisplayAlert("Attenzione!", "L'operatore scelto non ha una durata impostata per i servizi selezionati!", "Ok");
+                        return;
+                    }
 
                     // Null rather than an empty dictionary when no service was chosen, as in a
                     // custom-minutes booking.
